When the unit refuses one of the commissioning writes, the top menu fails silently. Answering Yes to leave online test, or Yes to start it, can end with the same page still shown and no explanation. The user cannot tell a refused write from a click that did nothing. The page stays, and the unit may still be in online test.

Whenever the unit rejects one of these writes, the user should get a message. It should say what did not happen and give the code the unit returned. The flags and the page should stay exactly as they are today. All five pages reachable from IO test, and IO test itself, should behave the same way.

Every menu handler that leaves a page runs the same sequence while App.Commissioning is set. It builds the "Leaving online test..." question and asks Yes/No. On Yes it writes 0 to CommissioningEnable through CurrentSerialCom.SetValue. Only when that call returns 0 does it clear App.Commissioning and call the private switch method.

When SetValue returns anything else, the handler falls out of the if and returns. The overview handler states this outright: a nonzero return keeps Commissioning true and the current page, "with no message to the user". The IO test entry path has the same gap: "If either fails, the flag stays false, the page stays and no message is shown."

This silence matters more here than in an ordinary dialog. The user has just confirmed, so the header gives no visible sign that anything went wrong. The user stays on the IO test page and probably clicks again, and gets the same question and the same silence. Worse, a refused zero write means the unit is still in the commissioning mode. The operator needs to know that before walking away from the machine.

The leave sequence is copied five times: overview, configuration, safety, history and help. The copies differ only in indentation, a comment or two, and the switch method called at the end. Adding a failure message to each copy would mean five identical message blocks that can drift apart, as the copies already have in their comments. So I pull the whole leave decision into one private method that returns whether the switch may go ahead.

The method returns true at once when Commissioning is off. Otherwise it asks the question and returns false on any answer other than Yes. It then sends the zero write. On a nonzero code it reports the refusal and returns false. On success it clears Commissioning and returns true.

Each caller then reads "if the leave is allowed, switch". That also covers the else branches that today call the switch method directly, because with Commissioning off the helper returns true without a question or a write.

I keep the message itself in a second small method, because the IO test entry needs the same report with different wording. It builds "The device did not accept the request." and then a sentence on the outcome. For leaving, that sentence is "Online test is still active."; for entering, it is "Online test was not started.". The return code follows in parentheses. Every sentence goes through CultureHandler.GetText like the existing texts. Those are new keys, so the translation tables probably need entries for the three new sentences. I don't know what GetText does with a missing key; it probably falls back to the key text, but that still has to be checked. Putting the code in the message lets someone at the machine report it without a serial trace.

The gates stay where they are. The overview and help handlers enter their guarded branch when Commissioning is set or MenuIOTest is selected. They still show "Connect to the device." when neither SerialComConnected nor SerialComDemoMode holds, and they call the helper only inside the connected branch.

In that branch, the case of IO test selected with Commissioning off still switches straight away, now because the helper returns true. I reword the comments there so they no longer describe an else branch that is gone.

Configuration, safety and history keep their own gate conditions and their ordered error messages unchanged. History still skips the data format check. Only the inner commissioning block of each becomes a call to the helper.

ReadIfProduction still runs first on every overview click, before any check. Event raising is untouched: the six switch methods still set one flag and raise UCEvents with the matching type. The owner, whose Menu_Clicked switches on PageHeader.UCEventArgs.UCEventsTypes, gets exactly the events it gets today and none on a refused switch.

For IO test entry I keep the two-write structure as it is. The date write goes to UnitCommissioningDate, and the mode write is sent only when that write returned 0, so returnValue holds whichever code failed first. I add an else to the success test that reports that code with the "not started" wording.

Commissioning stays false and Menu_IOTest is not called, as before. The comment that promised no message becomes a comment saying which code is shown.

Two cases show the difference. First, Commissioning is true, the unit is connected, the user is on IO test and clicks Configuration, and answers Yes. Suppose SetValue returns 5. Today the handler skips the inner if, Commissioning stays true, MenuIOTest stays selected, and nothing appears.

With the helper, the same state and answer give an Ok box reading "The device did not accept the request. Online test is still active. (5)". Commissioning stays true, MenuIOTest stays selected and no UCEvents fires. If SetValue returns 0, both versions clear Commissioning and select Configuration.

Second, Commissioning is false and the user clicks IO test, answers Yes, and the date write returns 3. The mode write is skipped and returnValue is 3. Today nothing is shown. Afterwards the user sees "The device did not accept the request. Online test was not started. (3)", and Commissioning and the selection are unchanged.

The Set_Menu_Overview, Set_Menu_Configuration, Set_Menu_SafetyDocument and Set_Menu_Help entry points go through the click handlers. They gain the same message without any change of their own. That is wanted: a programmatic switch that the unit blocks should be explained as much as a clicked one.

In demo mode, CurrentSerialCom is probably a simulated link that returns 0. If so, demo users see no difference, but that still has to be checked. I also update the file's opening comment and the overview summary so they say that refusals are reported.

A test should pin down that a "No" answer shows no second box, sends no write and raises no event. It should cover a refused zero write for each of the five leave paths and a refused date write on entry: one Ok box with the code, flags unchanged, no event. It should also cover IO test selected with Commissioning off switching directly with no write at all.

@@ -5,7 +5,8 @@
  * their Selected flags are the shared state. Each private switch method leaves exactly one flag
  * true and raises UCEvents with the matching type, so the owner can show that page.
  * App.Commissioning is turned on only by entering IO test; leaving for another page clears it once
- * the unit accepts a zero write to CommissioningEnable.
+ * the unit accepts a zero write to CommissioningEnable. When the unit refuses either write, the
+ * user is told with the returned code, and the flag and the selected page stay as they were.
  */
 using System;
 using System.Windows.Media;
@@ -141,12 +142,71 @@
         }
         #endregion
 
+        #region LeaveOnlineTest
+        /// <summary>
+        /// Shared by every page that can be reached from IO test. Returns true when the switch may
+        /// go ahead: at once when Commissioning is off, otherwise only after the user answers Yes
+        /// and the unit accepts a zero write to CommissioningEnable, which clears Commissioning.
+        /// Any other answer returns false without a write; a refused write returns false, leaves
+        /// Commissioning true and tells the user the returned code.
+        /// </summary>
+        private bool LeaveOnlineTest()
+        {
+            if (!VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
+            {
+                return true;
+            }
+
+            string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
+            msg += " " + CultureHandler.GetText("Do you wish to continue?");
+            CustomisedMessageBox.Result resultYesNo = 
+                VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
+                                        CustomisedMessageBox.Type.YesNo, msg);
+
+            // Any answer other than Yes leaves the unit, the flag and the page untouched.
+            if (resultYesNo != CustomisedMessageBox.Result.Yes)
+            {
+                return false;
+            }
+
+            // Writing 0 to CommissioningEnable takes the unit out of the mode that entering IO
+            // test set.
+            int returnValue = 
+                VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
+                    (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
+
+            // A nonzero return keeps Commissioning true and the current page, and the user is
+            // told that the unit is still in online test.
+            if (returnValue != 0)
+            {
+                ShowRefusedWrite(CultureHandler.GetText("Online test is still active."), returnValue);
+                return false;
+            }
+
+            VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the unit refused a commissioning write, followed by what that means
+        /// for the unit and the code that SetValue returned.
+        /// </summary>
+        private void ShowRefusedWrite(string outcome, int returnValue)
+        {
+            string msg = CultureHandler.GetText("The device did not accept the request.");
+            msg += " " + outcome;
+            msg += " (" + returnValue.ToString() + ")";
+            VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
+                                            CustomisedMessageBox.Type.Ok, msg);
+        }
+        #endregion
+
         #region Menu_Overview_Clicked
         /// <summary>
         /// Leaving for the overview needs care only while commissioning is on or the IO test page
         /// is open; otherwise it switches at once. Example: commissioning on, connected, user
         /// answers Yes, the zero write returns 0, so Commissioning becomes false and the overview
-        /// is selected; any other return code leaves both unchanged.
+        /// is selected; any other return code leaves both unchanged and is shown to the user.
         /// </summary>
         private void Menu_Overview_Clicked(object sender, MenuOverview.UCEventArgs e)
         {
@@ -165,35 +225,8 @@
                     VelleLia.FSIMonitor.ConfigApp.App.SerialComDemoMode)
                 {
                     // With Commissioning false but IO test selected, there is nothing to switch
-                    // off on the unit, so the else branch switches directly.
-                    if (VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
-                    {
-                        string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
-                        msg += " " + CultureHandler.GetText("Do you wish to continue?");
-                        CustomisedMessageBox.Result resultYesNo = 
-                                VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
-                                                                CustomisedMessageBox.Type.YesNo, msg);
-
-                        // Any answer other than Yes leaves the unit, the flag and the page
-                        // untouched.
-                        if (resultYesNo == CustomisedMessageBox.Result.Yes)
-                        {
-                            // Writing 0 to CommissioningEnable takes the unit out of the mode that
-                            // entering IO test set.
-                            int returnValue = 
-                                VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
-                                    (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
-
-                            // A nonzero return keeps Commissioning true and the current page, with
-                            // no message to the user.
-                            if (returnValue == 0)
-                            {
-                                VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
-                                Menu_Overview();
-                            }
-                        }
-                    }
-                    else
+                    // off on the unit, so LeaveOnlineTest lets the switch happen directly.
+                    if (LeaveOnlineTest())
                     {
                         Menu_Overview();
                     }
@@ -245,30 +278,9 @@
                 (VelleLia.FSIMonitor.ConfigApp.App.UnitFunctionIsSupported || VelleLia.FSIMonitor.ConfigApp.App.VelleLiaMode)) ||
                 VelleLia.FSIMonitor.ConfigApp.App.SerialComDemoMode)
             {
-                if (VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
-                {
-                    string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
-                    msg += " " + CultureHandler.GetText("Do you wish to continue?");
-                    CustomisedMessageBox.Result resultYesNo = 
-                        VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
-                        CustomisedMessageBox.Type.YesNo, msg);
-
-                    if (resultYesNo == CustomisedMessageBox.Result.Yes)
-                    {
-                        // Same command, register and zero value as every other leave path; the
-                        // flag is cleared only after the unit accepts it.
-                        int returnValue = 
-                            VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
-                            (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
-
-                        if (returnValue == 0)
-                        {
-                            VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
-                            Menu_Configuration();
-                        }
-                    }
-                }
-                else
+                // Same question and zero write as every other leave path; the flag is cleared
+                // only after the unit accepts it.
+                if (LeaveOnlineTest())
                 {
                     Menu_Configuration();
                 }
@@ -368,7 +380,7 @@
 
                         // Commissioning and the page switch need both writes to return 0;
                         // returnValue holds the date write's code when that one failed. If either
-                        // fails, the flag stays false, the page stays and no message is shown.
+                        // fails, the flag stays false, the page stays and that code is shown.
                         if (returnValue == 0)
                         {
                             // The other pages read this flag to decide whether to ask before
@@ -376,6 +388,10 @@
                             VelleLia.FSIMonitor.ConfigApp.App.Commissioning = true;
                             Menu_IOTest();
                         }
+                        else
+                        {
+                            ShowRefusedWrite(CultureHandler.GetText("Online test was not started."), returnValue);
+                        }
                     }
                 }
                 else
@@ -440,28 +456,7 @@
                 (VelleLia.FSIMonitor.ConfigApp.App.UnitFunctionIsSupported || VelleLia.FSIMonitor.ConfigApp.App.VelleLiaMode)) ||
                 VelleLia.FSIMonitor.ConfigApp.App.SerialComDemoMode)
             {
-                if (VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
-                {
-                    string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
-                    msg += " " + CultureHandler.GetText("Do you wish to continue?");
-                    CustomisedMessageBox.Result resultYesNo = 
-                        VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
-                            CustomisedMessageBox.Type.YesNo, msg);
-
-                    if (resultYesNo == CustomisedMessageBox.Result.Yes)
-                    {
-                        int returnValue = 
-                            VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
-                                (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
-
-                        if (returnValue == 0)
-                        {
-                            VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
-                            Menu_Safety();
-                        }
-                    }
-                }
-                else
+                if (LeaveOnlineTest())
                 {
                     Menu_Safety();
                 }
@@ -523,29 +518,9 @@
                 (VelleLia.FSIMonitor.ConfigApp.App.UnitFunctionIsSupported || VelleLia.FSIMonitor.ConfigApp.App.VelleLiaMode)) ||
                 VelleLia.FSIMonitor.ConfigApp.App.SerialComDemoMode)
             {
-                if (VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
-                {
-                    string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
-                    msg += " " + CultureHandler.GetText("Do you wish to continue?");
-                    CustomisedMessageBox.Result resultYesNo = 
-                        VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
-                                                CustomisedMessageBox.Type.YesNo, msg);
-
-                    if (resultYesNo == CustomisedMessageBox.Result.Yes)
-                    {
-                        int returnValue = 
-                            VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
-                                (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
-
-                        // The history page opens only once the unit has accepted the zero write.
-                        if (returnValue == 0)
-                        {
-                            VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
-                            Menu_History();
-                        }
-                    }
-                }
-                else
+                // The history page opens only once the unit has accepted the zero write, or at
+                // once when Commissioning is off.
+                if (LeaveOnlineTest())
                 {
                     Menu_History();
                 }
@@ -610,28 +585,7 @@
                     VelleLia.FSIMonitor.ConfigApp.App.SerialComDemoMode)
                 {
                     // IO test selected without commissioning switches straight to help.
-                    if (VelleLia.FSIMonitor.ConfigApp.App.Commissioning)
-                    {
-                        string msg = CultureHandler.GetText("Leaving online test will not change the status of the machine...");
-                        msg += " " + CultureHandler.GetText("Do you wish to continue?");
-                        CustomisedMessageBox.Result resultYesNo = 
-                            VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.customisedMessageBox.GetAnswer(
-                                CustomisedMessageBox.Type.YesNo, msg);
-
-                        if (resultYesNo == CustomisedMessageBox.Result.Yes)
-                        {
-                            int returnValue = 
-                                VelleLia.FSIMonitor.ConfigApp.MainWindow.Instance.CurrentSerialCom.SetValue(
-                                    (byte)VelleLia.FSIMonitor.SerialCom.SerialHandler.Command.Write_Volatile_Data, (byte)VelleLia.FSIMonitor.SerialCom.Map.VolatileData.CommissioningEnable, 0);
-
-                            if (returnValue == 0)
-                            {
-                                VelleLia.FSIMonitor.ConfigApp.App.Commissioning = false;
-                                Menu_Help();
-                            }
-                        }
-                    }
-                    else
+                    if (LeaveOnlineTest())
                     {
                         Menu_Help();
                     }
